After a calendar export, DeleteProcessedAppointments purges stored entries marked DeleteAfterImport for mail, appointments, tasks, contacts and notes. The first exception ends the whole cleanup: one mail entry that cannot be deleted leaves the rest of the mail and all four other stores unpurged, and the warning carries only the exception text. One bad entry or store should cost only itself, with everything else still purged. Cleanup failures must still not fail the export. Each affected item type should get a single warning naming the type, how many entries were reached and failed, and the first error.

DeleteProcessedAppointments builds a list of five types, opens a store for each through DbAccessFactory.Create, asks it for the flagged entries and deletes them one by one. A single try encloses all of that, including the list itself. Its catch logs ProcessCalendar_Warning with ex.Message and the method ends. The comment above the method admits the consequence: when one type throws, the remaining types are not purged.

The cause is the reach of that try, not any particular call inside it. Deleting an entry, reading a store and looking up the mail type are three operations of very different size, yet a failure in any of them has the same effect, which is to abandon everything that has not happened yet. Mail comes first in the list, so trouble there is the most expensive: nothing after it gets a turn.

Suppose there are three flagged mail entries and one in each other store, and deleting the second mail entry throws with the message "database is locked". Today the first mail entry goes, the second fails, and control jumps to the catch. The third mail entry, the appointment, the task, the contact and the note are never tried. The warning receives just "database is locked", which says neither that mail was involved nor that five further entries were skipped.

With the new lines the same input plays out differently. The second deletion is caught where it happens, the third mail entry is deleted, and the loop moves on to the other four stores and empties them. One warning is logged, with the argument "mail: 1 of 3 flagged entries could not be deleted; first error: database is locked". Only the entry that really failed is left behind.

So I want two levels of isolation. An inner catch around each deletion counts the failure and carries on. An outer catch around each store handles the cases where no further entry can be reached, such as a store that does not open or a query that fails. Catching per store alone would be a smaller change, but it would still let one stubborn entry shield everything queued behind it in the same store.

Catching per entry raises the question of noise. If a store is readable but refuses every deletion, a warning for each entry could flood the log with the same sentence. I therefore count attempts and failures, keep the first error text, and write one warning per item type once that type is finished. The worst case is five warnings per cleanup, where today there is at most one.

When the store itself gives up, the wording has to differ, because "0 of 0 could not be deleted" would be misleading. A flag set at the end of the store's try tells the two cases apart. If the task store cannot be opened, today's code warns and never reaches contacts or notes. The new code logs "task: purge stopped after 0 flagged entries, 0 of them not deleted; first error: ..." and then purges contacts and notes as usual.

A store can also fail after some deletions have failed already. In that case the warning keeps the earliest error and still says that the purge stopped early. The later error text is lost, which I accept: the first failure is usually the informative one, and a single line per type is worth more to me than a complete transcript.

The mail type needs some care. It comes from MailMessageFactory.GetConcreteType, and today that call sits inside the try, so an exception from it becomes a warning. If I resolved it ahead of the loop without protection, such an exception would escape into ExportCalendar, which would be a regression. I keep the five targets in a static table that holds a function for each type and call that function inside the per-store try. A failed lookup then counts against mail only.

The same table settles the fourth DbAccessFactory.Create argument. The loop currently derives it by comparing each type with a second GetConcreteType call, giving false for mail and true for the other four. Stating the value beside each target gives the same results and removes the repeated lookup from the non-mail turns, where a failure in it would have hurt stores that have nothing to do with mail. The order of the stores remains mail, appointment, task, contact, note.

I considered moving each purge behind the export of its own item type. ExportCalendar, ExportTasks, ExportContacts and ExportNotes are called separately by the import monitor, so there would be natural places for it. That would change when entries disappear, though, and something may depend on them being gone once the calendar step is over. Letting the exception out to the caller is no better, since leftover entries are not a reason to fail an export whose calendar import has already succeeded.

For the caller of ExportCalendar, nothing changes in signature or in the exceptions to expect from cleanup. It still runs only after ProcessCalendar returns normally, and its failures still end as warnings. Entries that could not be deleted remain in their store, and as long as they carry the flag, a later calendar run selects them again. I note that beside the call, and the comments describing the single surrounding try have to be reworded because they stop being true.

One thing still has to be checked: whether GetEntries returns a finished list or reads lazily while deletions take place. Deleting during the walk is what the code does already, so I am not introducing that pattern, but continuing after a failed deletion is new. If a lazy reader breaks at that point, the exception lands in the per-store catch, and the other stores are still handled. I also assume that ProcessCalendar_Warning probably has one placeholder, because it is given one argument today, so I keep passing exactly one string.

A test should pin the boundaries between these cases. With a store that rejects one entry out of three, the other two must be gone, the remaining stores must be empty and there must be exactly one warning, naming the type and the counts 1 and 3. With a store that cannot be opened, the stores after it must still be purged. With a throwing mail type lookup, the appointment store must still be emptied and nothing may escape. A clean run should delete everything and log no warning at all.

@@ -2,7 +2,8 @@
  * Drives the Exchange Web Services side of a per-user export. Each Export method checks the user's
  * Process flag, reports a running status, and passes the shared configuration and Exchange service
  * to a type-specific importer or exporter. After calendar processing, stored entries flagged
- * DeleteAfterImport are purged for five item types. The Test methods probe Exchange, SharePoint,
+ * DeleteAfterImport are purged for five item types, each on its own, so that a failure in one
+ * store does not keep the others from being purged. The Test methods probe Exchange, SharePoint,
  * an Office 365 group and delegated Graph access, and report failures as
  * ExchangeWSExporterException. The SharePoint and group tests share one lazily created factory, so
  * the resolver settings of whichever test runs first stay in effect for later ones.
@@ -28,6 +29,21 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The stores that DeleteProcessedAppointments purges, in purge order. The mail type comes
+        /// from MailMessageFactory rather than a fixed class, so every type is resolved only when
+        /// its turn comes and a failing lookup counts against that store alone. IsInternalItem is
+        /// passed as the fourth DbAccessFactory argument and is false only for mail.
+        /// </summary>
+        private static readonly (string Label, Func<Type> ResolveType, bool IsInternalItem)[] PurgeTargets =
+        {
+            ("mail", () => MailMessageFactory.GetConcreteType(), false),
+            ("appointment", () => typeof(InternalAppointment), true),
+            ("task", () => typeof(InternalTask), true),
+            ("contact", () => typeof(InternalContact), true),
+            ("note", () => typeof(InternalNote), true)
+        };
+
         private readonly string _exportDomainUserEmail;
         private readonly Configuration _configuration;
         private readonly string? _exportUserPassword;
@@ -99,35 +115,32 @@
                 ecp.ProcessCalendar(stats);
 
                 // Runs only after ProcessCalendar returns normally; if the import throws, the
-                // flagged entries are left in place.
+                // flagged entries are left in place. Cleanup failures are only logged; an entry
+                // that could not be deleted is selected again by a later calendar run as long as
+                // it stays flagged.
                 DeleteProcessedAppointments(user);
             }
         }
 
         /// <summary>
         /// Purges every stored entry of this import name that is marked DeleteAfterImport, for the
-        /// mail, appointment, task, contact and note stores in turn. One try surrounds the whole
-        /// loop, so an exception on one type is logged as a warning and the remaining types are not
-        /// purged.
+        /// mail, appointment, task, contact and note stores in turn. A failed deletion skips only
+        /// that entry, and a store that cannot be opened or read skips only that store. Each store
+        /// with a failure gets one warning, however many of its entries are affected.
         /// </summary>
         private void DeleteProcessedAppointments(UserConfiguration user)
         {
-            try
-            {
-                var factories = new List<Type>();
-                // The mail type comes from MailMessageFactory rather than a fixed class. The loop
-                // compares against the same call to choose the fourth DbAccessFactory argument,
-                // which is false only for mail and true for the four internal item types.
-                factories.Add(MailMessageFactory.GetConcreteType());
-                factories.Add(typeof(InternalAppointment));
-                factories.Add(typeof(InternalTask));
-                factories.Add(typeof(InternalContact));
-                factories.Add(typeof(InternalNote));
-
-                foreach (var t in factories)
+            foreach (var (label, resolveType, isInternalItem) in PurgeTargets)
+            {
+                var attempted = 0;
+                var failed = 0;
+                var completed = false;
+                string? firstError = null;
+
+                try
                 {
-                    var dbAccess = DbAccessFactory.Create(_configuration, t, user.ImportName,
-                        t != MailMessageFactory.GetConcreteType(), false, false);
+                    var dbAccess = DbAccessFactory.Create(_configuration, resolveType(), user.ImportName,
+                        isInternalItem, false, false);
 
                     //delete executed
                     var filterDelete = new Dictionary<string, object>
@@ -138,13 +151,46 @@
 
                     var entriesDelete = dbAccess.GetEntries(filterDelete, true);
                     foreach (var item in entriesDelete)
-                        dbAccess.Delete(item.Id);
+                    {
+                        attempted++;
+                        try
+                        {
+                            dbAccess.Delete(item.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Counted instead of logged here, so a store that refuses every
+                            // deletion does not flood the log.
+                            failed++;
+                            firstError ??= ex.Message;
+                        }
+                    }
+
+                    completed = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(LoggerMessages.ProcessCalendar_Warning, ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    // The type lookup, the store or its query failed, so no further entry of this
+                    // type can be reached. The next type still gets its turn.
+                    firstError ??= ex.Message;
+                }
+
+                if (!completed || failed > 0)
+                    WarnPurgeIncomplete(label, attempted, failed, completed, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Logs the single warning for one store. The wording tells a store that was walked to the
+        /// end, with some deletions failing, from one whose purge stopped early.
+        /// </summary>
+        private static void WarnPurgeIncomplete(string label, int attempted, int failed, bool completed, string? firstError)
+        {
+            var outcome = completed
+                ? $"{failed} of {attempted} flagged entries could not be deleted"
+                : $"purge stopped after {attempted} flagged entries, {failed} of them not deleted";
+
+            Logger.Warn(LoggerMessages.ProcessCalendar_Warning, $"{label}: {outcome}; first error: {firstError}");
         }
 
         /// <summary>
